When one person sends verification messages about two different work groups, a repeated message for the second group is not recognised as a duplicate. The check gives up at the first stored entry with the same sender and target but another group, so the later entry that really matches is never refreshed and the caller is told the message is new. A work-group event should match whichever stored entry has the same sender, target and group, wherever it sits.

Exists walks messageList from the start, and for a work-group event it first looks for an entry of the same type with the same Target and the same sender bare Jid. Only once such an entry is found does it compare GroupJid, and a difference there returns false for the whole call. The group is therefore treated as a reason to stop and not as part of what identifies the entry. That is right only if the list never holds events for two groups from one sender with the same target, and nothing in the method ensures that.

In fact the method's own answer leads to such a list. WorkGroupVerification calls it as a negated condition on needAddlist, and probably adds the message when the answer is false. Suppose the list holds an event from a@h/x for group G1, and an event from a@h/y with the same Target arrives for G2. The answer is false, which is correct, and the list probably becomes G1, G2. When the G2 event is sent again, the present lines meet G1 at index 0, see the different group and return false. The entry at index 1 is never reached, keeps its old Params, SendTime and Sessionid, and a second G2 entry probably joins the list. Each further repeat goes the same way as long as G1 stays in front.

With the group as part of the match, the same repeat passes over index 0, matches at index 1, refreshes those three properties there and reports true. A first event for G2 against a list holding only G1 still gives false, because no entry agrees on all three values. A repeat for G1 still matches at index 0 as it does today.

The smallest repair is to turn the inner return into a continue. I prefer not to, because the rule would stay split between a very long condition and a nested exception to it, which is how the early exit came to look harmless. Adding one more clause to that condition would make it harder still to read. A private helper, IsSameWorkGroupEvent, can state the whole identity in one place with two typed locals, and leave the loop with a single question per entry. The signature of Exists stays, so the caller compiles unchanged.

The helper keeps the exact type comparison through GetType instead of relying on the cast, so a subclass of WorkGroupEventNotity is still not taken for one. The sender is still compared by bare Jid, so a@h/x and a@h/y remain the same person. I compare Target and GroupJid before building the Jid objects, which spares parsing for entries that cannot match. The comment about ending the search becomes false and has to go, and the file header should say that the group counts.

A test should pin down the G1, G2 list with a repeated G2 event: true is returned, the second entry carries the new values and the first is untouched. It should also check that an event for a third group returns false and alters neither entry, and that a differing resource still matches.

@@ -1,6 +1,8 @@
 /*
  * Decides whether an incoming verification message duplicates one already in a list; when it does,
  * the stored entry is updated in place from the new message and true is returned.
+ * Work-group events for different groups are never duplicates of each other, so one sender may have
+ * an entry for each group.
  */
 #region using
 
@@ -17,16 +19,9 @@
         {
             for (int i = 0; i < messageList.Count; i++)
             {
-                // A work-group event matches on the same Target and the same sender bare Jid, so
-                // resources are ignored: "a@h/x" and "a@h/y" match.
-                if (messageList[i].GetType() == message.GetType() && message.GetType() == typeof(WorkGroupEventNotity) && (message as WorkGroupEventNotity).Target == (messageList[i] as WorkGroupEventNotity).Target && new com.vision.smack.Jid((message as WorkGroupEventNotity).from).getBareJid() == new com.vision.smack.Jid((messageList[i] as WorkGroupEventNotity).from).getBareJid())
+                // An entry for another group is passed over, and the search goes on behind it.
+                if (IsSameWorkGroupEvent(message, messageList[i]))
                 {
-                    // A matching sender and target with a different group returns false at once,
-                    // ending the search even if a later entry would match.
-                    if ((message as WorkGroupEventNotity).GroupJid != (messageList[i] as WorkGroupEventNotity).GroupJid)
-                    {
-                        return false;
-                    }
                     (messageList[i] as WorkGroupEventNotity).Params = (message as WorkGroupEventNotity).Params;
                     (messageList[i] as WorkGroupEventNotity).SendTime = (message as WorkGroupEventNotity).SendTime;
                     (messageList[i] as WorkGroupEventNotity).Sessionid = (message as WorkGroupEventNotity).Sessionid;
@@ -45,5 +40,22 @@
             // other type.
             return false;
         }
+
+        // Two work-group events are the same when Target, GroupJid and the sender's bare Jid all
+        // agree. Resources are ignored: "a@h/x" and "a@h/y" match.
+        private static bool IsSameWorkGroupEvent(com.vision.smack.packet.XmppMessage message, com.vision.smack.packet.XmppMessage stored)
+        {
+            if (stored.GetType() != message.GetType() || message.GetType() != typeof(WorkGroupEventNotity))
+            {
+                return false;
+            }
+            WorkGroupEventNotity newEvent = message as WorkGroupEventNotity;
+            WorkGroupEventNotity storedEvent = stored as WorkGroupEventNotity;
+            if (newEvent.Target != storedEvent.Target || newEvent.GroupJid != storedEvent.GroupJid)
+            {
+                return false;
+            }
+            return new com.vision.smack.Jid(newEvent.from).getBareJid() == new com.vision.smack.Jid(storedEvent.from).getBareJid();
+        }
     }
 }
